Switching a capability camera's aux outputs is written out twice, once for on and once for off. The mapping of aux numbers to wiper, light and washer and the CGI post with its error handling can therefore drift apart. Both directions also keep the post's error code in one place shared by the whole component, so if two requests overlap, one can report the other's result to the camera. Each request should report only its own error code, and mapping and posting should each be defined once. Which outputs switch, what is posted and when nothing happens must stay the same.

On and Off each carry a complete switch over auxNo for swivel-controlled cameras, and each ends in its own call to ControlCgiSender.PostEquipmentCgi followed by Certificate_Error. The two switches differ only in whether they call the On or the Off member of SwivelControlManager. The two posts do not differ at all: the argument lists match item for item, and only the indentation tells them apart.

The more serious matter is where the error code lives. Both posts pass the instance field _error as the out argument and then read that same field to feed Certificate_Error. An out argument on a field is a reference to the field itself, so the post writes straight into state that every call on this component shares. Between that write and the read on the next line, nothing keeps a second call away.

Take an example with two overlapping requests on one camera. On posts and gets error code 5, and before it reaches Certificate_Error an Off on another thread finishes its own post with 0. The field now holds 0, so On passes 0 and Off passes 0, and the 5 is never reported. With the opposite timing, the Off that ended in 0 hands over 5. The values are only illustrative, but the interleaving follows directly from the present lines.

Whether callers really overlap on one component still has to be checked. Wiper and light commands for a single camera can probably arrive from more than one operator, but I do not need to prove that to justify the change. The code is only read immediately after the post, in the same method, so a field buys nothing. A local variable is the natural home for it.

With a local, the same interleaving gives the right outcome. On holds 5 in its own variable and passes 5, Off holds 0 in its own and passes 0, whatever the order in which they finish. For calls that do not overlap nothing changes: the value the post hands back is the value Certificate_Error receives, as today.

I considered putting a lock around the post and the report instead. That would also keep the codes apart, but it would make one request wait for another's network round trip, so a light-off could hang behind a slow wiper-on. It would also preserve a field that has no purpose beyond those two lines. Removing the shared state is both smaller and free of waiting.

Since both posts need the same correction, I want to make it once. A private PostAuxCgi takes the CGI name and parameters, performs the post with exactly the arguments used now, and hands its local error to Certificate_Error. On and Off keep choosing name and parameters themselves, because that is where they truly differ: one ends up with Aux_On_Cgi_CapabilityCamera or its RS485 sibling, the other with the Aux_Off names.

The swivel side gets the same treatment. SwitchSwivelAux takes the aux number and a direction, and holds the only mapping from number to output. The numbers 1, 2 and 3 become the named constants _AUX_WIPER, _AUX_LIGHT and _AUX_WASHER, so the reader no longer depends on a comment above each case. If the mapping ever grows, there is one switch to extend, and each case shows its on and off calls side by side.

The conditions that lead to the swivel route stay where they are in both public methods, untouched. Only the body beneath the MikamiType.TYPE_1 test becomes a call followed by a return. That return matters. Today every case, including default, returns from On or Off, so a swivel-controlled camera never reaches the CGI code. Once the switch lives in a helper, leaving the helper is not enough, and the caller has to return itself.

Two inputs show that this holds. For On with auxNo 2 on a swivel camera, the present switch calls LightOn with ConvertedHostName and returns; the new path calls LightOn with the same value through SwitchSwivelAux and then returns. For Off with auxNo 7, the present default returns without doing anything; the helper's default breaks without touching SwivelControlManager, and Off returns straight after. Neither case posts a CGI, before or after.

For that reason I do not fetch SwivelControlManager.Instance once at the top of the helper. It would save some repetition, but an unmapped number would then touch the singleton, which it does not do now, and if the instance is created on first use that could have an effect. Reading it inside each branch keeps an unmapped number entirely inert. The same goes for ConvertedHostName.

A delegate table keyed by aux number would be another way to hold the mapping. For three fixed outputs it is heavier than a switch and reads less like the rest of this class, and it would need a separate answer for unknown numbers. A boolean direction is enough here, since the helper is private and has just two call sites, one passing true and the other false.

Some comments become false and have to move along. The header says the error code lands in the shared _error field, and the remark after the post in Off says it overwrites that field; the first gets reworded and the second goes, together with the field and its summary. The remark in On that each case returns must now say that every aux number ends at that point. The public signatures of On and Off stay as they are, so callers need no adjustment.

A test should pin the mapping in both directions for 1, 2 and 3, and confirm that another number such as 7 makes no swivel call and no post on a swivel camera. For the CGI route it should let two posts on one component overlap with different error codes and check that Certificate_Error receives each code once. ControlCgiSender is called statically, so that probably needs a seam or a fake endpoint. A review can at least confirm that the post's argument order is unchanged.

@@ -3,8 +3,8 @@
  * licence option is present and the camera's Mikami value is TYPE_1, the request goes entirely to
  * SwivelControlManager, with aux numbers 1, 2 and 3 mapped to wiper, light and washer. No CGI is
  * sent on that path. Otherwise the camera's catalog name and version must pass the aux check, and
- * a CGI is posted whose name and parameters depend on RS485 support. The post's error code lands
- * in the shared _error field and is passed to Certificate_Error.
+ * a CGI is posted whose name and parameters depend on RS485 support. The error code of each post
+ * stays local to that request and is passed to Certificate_Error.
  */
 using System;
 using System.Linq;
@@ -23,15 +23,15 @@
     {
         private const string _TAG = "CapabilityCamera";
 
+        // Aux numbers of the outputs that SwivelControlManager can switch.
+        private const int _AUX_WIPER = 1;
+        private const int _AUX_LIGHT = 2;
+        private const int _AUX_WASHER = 3;
+
         /// <summary>
         /// LAREquipmentComponent̃CX^X
         /// </summary>
         private CapabilityCameraComponent _equipment;
-
-        /// <summary>
-        /// GX[
-        /// </summary>
-        private int _error;
 
 		/// <summary>
 		/// RX^NV
@@ -59,35 +59,11 @@
             {
                 if (_equipment.Mikami == MikamiType.TYPE_1)
                 {
-                    // Each case returns, so a swivel-controlled camera never falls through to the
-                    // CGI code below.
-                    switch (auxNo)
-                    {
-                        // EB
-                        case 1:
-
-                            SwivelControlManager.Instance.WiperOn(_equipment.ConvertedHostName);
-
-                            return;
-
-                        // CgON
-                        case 2:
-
-                            SwivelControlManager.Instance.LightOn(_equipment.ConvertedHostName);
-
-                            return;
-
-                        // Washer
-                        case 3:
+                    // Every aux number ends here, mapped or not, so a swivel-controlled camera
+                    // never falls through to the CGI code below.
+                    SwitchSwivelAux(auxNo, true);
                             
-                            SwivelControlManager.Instance.WasherOn(_equipment.ConvertedHostName);
-
-                            return;
-
-                        // Any other aux number ends the call here, without trying the CGI path.
-                        default:
-                            return;
-                    }
+                    return;
                 }
             }
 
@@ -116,9 +92,7 @@
 				cgiName = "Aux_On_Cgi_CapabilityCamera";
 			}
 
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-                cgiName, cgiParam, _equipment.SslFlag, _equipment.Authentication, out _error);
-            _equipment.Certificate_Error(_error);
+            PostAuxCgi(cgiName, cgiParam);
         }
 
         /// <summary>
@@ -136,37 +110,10 @@
             {
                 if (_equipment.Mikami == MikamiType.TYPE_1)
                 {
-                    switch (auxNo)
-                    {
-
-                        // EB
-                        case 1:
-
-                            SwivelControlManager.Instance.WiperOff(_equipment.ConvertedHostName);
-
-                            return;
-
-
-                        // CgON
-                        case 2:
-
-                            SwivelControlManager.Instance.LightOff(_equipment.ConvertedHostName);
-
-                            return;
-
-
-                        // Washer
-                        case 3:
-
-                            SwivelControlManager.Instance.WasherOff(_equipment.ConvertedHostName);
-
-                            return;
-
-                        // As in On, an aux number other than 1 to 3 does nothing on the swivel
-                        // path.
-                        default:
-                            return;
-                    }
+                    // As in On, the call ends here for every aux number.
+                    SwitchSwivelAux(auxNo, false);
+
+                    return;
                 }
             }
 
@@ -194,11 +141,70 @@
 				cgiName = "Aux_Off_Cgi_CapabilityCamera";
 			}
 
-			ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-				cgiName, cgiParam, _equipment.SslFlag, _equipment.Authentication, out _error);
-            // The error code from this post overwrites the shared _error field before being passed
-            // on.
-            _equipment.Certificate_Error(_error);
+            PostAuxCgi(cgiName, cgiParam);
+        }
+
+        /// <summary>
+        /// Switches the output mapped to an aux number through SwivelControlManager.
+        /// </summary>
+        /// <param name="auxNo">Aux number</param>
+        /// <param name="on">true switches the output on, false switches it off</param>
+        private void SwitchSwivelAux(int auxNo, bool on)
+        {
+            switch (auxNo)
+            {
+                case _AUX_WIPER:
+                    if (on)
+                    {
+                        SwivelControlManager.Instance.WiperOn(_equipment.ConvertedHostName);
+                    }
+                    else
+                    {
+                        SwivelControlManager.Instance.WiperOff(_equipment.ConvertedHostName);
+                    }
+                    break;
+
+                case _AUX_LIGHT:
+                    if (on)
+                    {
+                        SwivelControlManager.Instance.LightOn(_equipment.ConvertedHostName);
+                    }
+                    else
+                    {
+                        SwivelControlManager.Instance.LightOff(_equipment.ConvertedHostName);
+                    }
+                    break;
+
+                case _AUX_WASHER:
+                    if (on)
+                    {
+                        SwivelControlManager.Instance.WasherOn(_equipment.ConvertedHostName);
+                    }
+                    else
+                    {
+                        SwivelControlManager.Instance.WasherOff(_equipment.ConvertedHostName);
+                    }
+                    break;
+
+                // Any other aux number has no output on the swivel path.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Posts an aux CGI to the camera and passes on the error code of that post.
+        /// </summary>
+        /// <param name="cgiName">CGI name</param>
+        /// <param name="cgiParam">CGI parameters</param>
+        private void PostAuxCgi(string cgiName, string[] cgiParam)
+        {
+            // Kept local so that overlapping requests cannot report each other's error code.
+            int error;
+
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
+                cgiName, cgiParam, _equipment.SslFlag, _equipment.Authentication, out error);
+            _equipment.Certificate_Error(error);
         }
 
     }
